The CSV batch-file tests check the separator scan, the line splitter and the column translation only one at a time, and almost only with commas. Nothing shows a semicolon file travelling the whole way: scanned, split with the separator the scan chose, and translated. There is also no check that ';' wins a file-level vote outright, or that a comma is plain text when ';' is the separator. We want the semicolon path covered from start to end, including quoted fields. The temporary file the scan test writes should also be removed even when an assertion in that test fails.

The test class works through the CSV side of batch files in three steps: `ColumnSeparatorFileScanner` picks ',' or ';', `CsvLineToColumnsParser.ParseCsvLineIntoColumns` splits a line with a given separator, and `CsvLineTranslator.TranslateLine` turns the split values into named, translated columns through `ColumnMapping` rules. Each step has its own test, and each test feeds its step hand-made input. The translation test passes in a ready `List<string>`, so nothing shows that the splitter's output, with quotes removed and doubled quotes collapsed, is what the translator expects.

Semicolons are the weak spot. In the scan test ';' wins only by the tie rule, from "a,b" against "a;b" or from the single line "a,b,c;d;e". The only file-level scan is a 3-to-1 vote for ','. The parser test uses ';' once, on " a ; b", and only to show that spaces are not trimmed. There is no case where a comma sits inside a ';'-separated line, although that is exactly where choosing the wrong separator would break a real file.

The first step is to make the file-based scan do what the line-based checks already do, but with a clear majority rather than a tie. I reuse the same temporary file and rewrite it with "DIN;TYPE;COUNTRY", "X1;PAS;FRA" and "X2,PAS,FRA". That is two semicolon lines against one comma line, so `ScanFileForColumnSeparator` should return ';'. Today the test calls `File.Delete(file)` as a plain statement after the assertion, so the first failed `Assert.Equal` leaves the file behind in the temp folder. I wrap both scans in try/finally and delete the file in the finally block. This keeps every check as it is and only changes when the cleanup runs.

In the parser test I add two ';' cases that the line-level rules already imply. "a,b;c" split on ';' should give "a,b" and "c", because the separator is whatever the caller passes and a comma is ordinary text then. "\"x;y\";z" should give "x;y" and "z", which is the quoted-separator rule already shown for ',' with "\"b,c\"", now applied to ';'. I keep these next to the other splitter assertions rather than in a new method, because they are the same kind of check.

The larger part is an end-to-end test. It needs the same six mappings the translation test builds: nr, stolen as Date, issued as IPSG_Date, color as a Lookup with "red" → "RED", a Constant "FRA" and an Ignore "notes". Copying that block into a second test would make the two drift apart, so I move it into a private static `BuildMappings()` next to the `Map` helper. The existing test then calls it and takes `lookup` as `mappings[3]`. Its later `GetTranslatedValue` calls on `lookup` and `mappings[1]`, and the out-of-range `TranslateLine(8, ...)` check, keep working unchanged, because the list holds the same mappings in the same order.

I considered the other obvious route: assert on `ParseCsvLineIntoColumns` output and then pass a literal list to `TranslateLine`, as the existing test does. That would miss the point. The value of the new test is that the scanner's result is the separator handed to the splitter, and the splitter's result is the list handed to the translator, with no hand-written values in between.

The new test takes two lines. "X9;2023-03-05;20230230;\"red\";n" has a quoted lookup value. "X10;\"2023-03-05\";20230230;\"say \"\"hi\"\"\";n" has a quoted date and a doubled quote inside a quoted field. Neither contains a comma, so `ScanLinesForColumnSeparator` can only vote ';', whether or not it counts the semicolons inside quotes. I keep the date and IPSG date values the same as in the existing translation test, so the expected translations are results the file already pins down: "2023-03-05" becomes "20230305" under Date, and "20230230" becomes "99999999" under IPSG_Date.

Here is what I expect for each line. The first splits into "X9", "2023-03-05", "20230230", "red", "n" and translates to "X9", "20230305", "99999999", "RED", "FRA", "". The quotes around red come off before the lookup, so the custom entry matches. The second splits into "X10", "2023-03-05", "20230230", "say \"hi\"", "n" and translates to "X10", "20230305", "99999999", "say \"hi\"", "FRA", "". The lookup has no entry for that value, so it passes through unchanged, as the "blue" check already shows for unmatched values. The fifth value "n" is never read, because the sixth mapping is Ignore.

I also check the line numbers. The loop passes i + 1, so the lines come out numbered 1 and 2, matching how `TranslateLine` took 7 and returned 7 in the existing test. I check that `OriginalValue` of the color column on the first line is the unquoted "red", to show that the raw value recorded is the split value and not the raw text with quotes.

To show why the scanned separator matters, I split the first line with ',' as well. With no comma anywhere in it, the splitter can only return a single field, so `Assert.Single` holds whatever it does with the quotes. Under the present tests nothing would notice if the scan result were ignored and ',' were hard-coded on this path. With the new test, that single field would fall short of the four the mappings read, and `TranslateLine` would throw.

The splitter's return is collected with `new List<string>(...)`, which accepts either an array or a list. That matters because the existing assertions compare it with `new[] { ... }` and only show that it is enumerable. The file header comment lists what the file tests, so I extend it to mention the three steps being run together on semicolon lines. The new code needs no import beyond what the file already has: `List`, `Path`, `File`, xunit and the two project namespaces.

@@ -1,7 +1,8 @@
 /*
  * Tests the CSV path of batch files: choosing the column separator of a file or set of lines,
  * splitting a line into fields, and turning the fields into named, translated columns through
- * ColumnMapping rules.
+ * ColumnMapping rules. Semicolon lines are also taken through all three steps together, with the
+ * separator found by the scan used to split each line before it is translated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,22 @@
         public void SeparatorIsVotedLineByLineWithSemicolonWinningTiesAndCommaAsDefault()
         {
             string file = Path.GetTempFileName();
-            // The header and two data lines use commas and one line uses semicolons, so the lines
-            // vote 3 to 1 for ','.
-            File.WriteAllLines(file, new[] { "DIN,TYPE,COUNTRY", "X1,PAS,FRA", "X2;PAS;FRA", "X3,\"PAS\",FRA" });
-            Assert.Equal(',', ColumnSeparatorFileScanner.ScanFileForColumnSeparator(file));
-            File.Delete(file);
+            try
+            {
+                // The header and two data lines use commas and one line uses semicolons, so the lines
+                // vote 3 to 1 for ','.
+                File.WriteAllLines(file, new[] { "DIN,TYPE,COUNTRY", "X1,PAS,FRA", "X2;PAS;FRA", "X3,\"PAS\",FRA" });
+                Assert.Equal(',', ColumnSeparatorFileScanner.ScanFileForColumnSeparator(file));
+
+                // Rewritten with two semicolon lines and one comma line, the file votes 2 to 1 for ';'
+                // without needing the tie rule.
+                File.WriteAllLines(file, new[] { "DIN;TYPE;COUNTRY", "X1;PAS;FRA", "X2,PAS,FRA" });
+                Assert.Equal(';', ColumnSeparatorFileScanner.ScanFileForColumnSeparator(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             // One line for each separator ties, and a tie goes to ';'.
             Assert.Equal(';', ColumnSeparatorFileScanner.ScanLinesForColumnSeparator(new List<string> { "a,b", "a;b" }));
@@ -48,6 +60,10 @@
             Assert.Empty(CsvLineToColumnsParser.ParseCsvLineIntoColumns(null, ','));
             // A quote that is never closed runs to the end of the line, so "y,z" stays one field.
             Assert.Equal(new[] { "x", "y,z" }, CsvLineToColumnsParser.ParseCsvLineIntoColumns("x,\"y,z", ','));
+            // With ';' as the separator a comma is ordinary text, and a quoted ';' stays inside its
+            // field.
+            Assert.Equal(new[] { "a,b", "c" }, CsvLineToColumnsParser.ParseCsvLineIntoColumns("a,b;c", ';'));
+            Assert.Equal(new[] { "x;y", "z" }, CsvLineToColumnsParser.ParseCsvLineIntoColumns("\"x;y\";z", ';'));
         }
 
         /// <summary>
@@ -65,14 +81,17 @@
             };
         }
 
-        [Fact]
-        public void LineIsTranslatedThroughEachKindOfColumnMapping()
+        /// <summary>
+        /// The six mappings used by the translation tests: file columns 1 to 4 as Copy, Date,
+        /// IPSG_Date and a Lookup of "red" to "RED", then a Constant "FRA" and an Ignore column.
+        /// </summary>
+        private static List<ColumnMapping> BuildMappings()
         {
             var lookup = Map("color", ColumnMapping.eSourceType.File_Column, 4, ColumnMapping.eTranslationType.Lookup);
             lookup.CustomLookupValues.Add(new CustomLookup { SourceValue = "red", TargetValue = "RED" });
             var country = Map("country", ColumnMapping.eSourceType.Constant, 0);
             country.ConstantValue = "FRA";
-            var mappings = new List<ColumnMapping>
+            return new List<ColumnMapping>
             {
                 Map("nr", ColumnMapping.eSourceType.File_Column, 1),
                 Map("stolen", ColumnMapping.eSourceType.File_Column, 2, ColumnMapping.eTranslationType.Date),
@@ -81,6 +100,13 @@
                 country,
                 Map("notes", ColumnMapping.eSourceType.Ignore, 0)
             };
+        }
+
+        [Fact]
+        public void LineIsTranslatedThroughEachKindOfColumnMapping()
+        {
+            List<ColumnMapping> mappings = BuildMappings();
+            ColumnMapping lookup = mappings[3];
 
             // There are five values for six mappings. The fifth value "n" is not read, because
             // "notes" is an Ignore mapping, which gives "".
@@ -102,5 +128,37 @@
             // of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => CsvLineTranslator.TranslateLine(8, new List<string> { "X1", "2023-03-05" }, mappings));
         }
+
+        [Fact]
+        public void SemicolonLinesAreScannedSplitAndTranslatedTogether()
+        {
+            var lines = new List<string>
+            {
+                "X9;2023-03-05;20230230;\"red\";n",
+                "X10;\"2023-03-05\";20230230;\"say \"\"hi\"\"\";n"
+            };
+            // Both lines separate with ';' and neither holds a comma, so the vote goes to ';'.
+            char separator = ColumnSeparatorFileScanner.ScanLinesForColumnSeparator(lines);
+            Assert.Equal(';', separator);
+            // Split on the default ',' instead, the first line would stay one field.
+            Assert.Single(CsvLineToColumnsParser.ParseCsvLineIntoColumns(lines[0], ','));
+
+            List<ColumnMapping> mappings = BuildMappings();
+            var translated = new List<TranslatedLine>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var values = new List<string>(CsvLineToColumnsParser.ParseCsvLineIntoColumns(lines[i], separator));
+                translated.Add(CsvLineTranslator.TranslateLine(i + 1, values, mappings));
+            }
+
+            // The quotes around "red" are removed before the lookup, so it still finds "RED".
+            Assert.Equal(1, translated[0].LineNumber);
+            Assert.Equal(new[] { "X9", "20230305", "99999999", "RED", "FRA", "" }, translated[0].Columns.ConvertAll(c => c.TranslatedValue));
+            Assert.Equal("red", translated[0].Columns[3].OriginalValue);
+            // A quoted date is translated like an unquoted one, and the doubled quotes become single
+            // quotes in a lookup value that passes through unchanged.
+            Assert.Equal(2, translated[1].LineNumber);
+            Assert.Equal(new[] { "X10", "20230305", "99999999", "say \"hi\"", "FRA", "" }, translated[1].Columns.ConvertAll(c => c.TranslatedValue));
+        }
     }
 }
